Moving the mouse along a series on the dive graph redraws the whole plot on every move, even though nothing looks different. Separately, a line series whose exact type is not on the known list is thickened on hover but never goes back, and each series of an unlisted type writes an error to the log on every move. The plot should be redrawn only when a highlight or an axis really changes. Every kind of line series should return to the default thickness once the pointer leaves it, and series without a hover look should be passed over quietly.

The mouse handler finds the series near the pointer, resets every series, highlights the found one, and invalidates the plot if either step says something changed. The reset makes no exception for the series that is about to be highlighted again. The highlight is therefore taken off and put back on each move, both steps report a change, and the plot is invalidated although the picture is the same as before. The comment in the handler says as much for line series.

A small example shows it. Say the default thickness is 2 and the hover thickness is 4. On the first move onto a line, the reset finds 2 and reports nothing, the hover step sets 4 and returns true, and one redraw follows, which is right. On the second move along the same line, the reset finds 4, writes 2 and reports a change, then the hover step writes 4 again and returns true. The line starts and ends at 4, yet the plot is invalidated with its data update flag set.

Colour bars go through the same cycle. Say the hover intensity is 0.3. On the second move the reset finds an intensity above zero and clears the tint, so the hover step finds zero again, adds 0.3 and returns true. The guard against stacking has nothing to stop here, because the tint has just been taken off, and the price is one redraw per move.

The second problem comes from how the reset is chosen. The map is looked up with the exact runtime type, while the hover step uses a cast to LineSeries that accepts any subclass. The two ranges do not match. A plain AreaSeries from OxyPlot, for instance, derives from LineSeries but is not in the map. Hovering it takes it to 4, and when the pointer leaves, the lookup throws, the exception is logged, and the series stays at 4 for good. Even without being hovered, any series of an unlisted type costs a thrown exception and an error entry on every move.

I want to settle both in the same place, because both are about the reset and the highlight disagreeing over which series they own. The reset should cover everything except the hovered series, and the hover step should report a change only when it makes one. With that rule the return value tells the handler whether the picture differs, which is what its early return already assumes.

The obvious alternative is to remember the last hovered series in a static field and return early when it is the same one. I decide against it. The class is static and receives the plot model as an argument, so one field would be shared by every graph on screen, and it would go stale whenever a model is rebuilt with new series. Comparing against the thickness, intensity and axis state held by the objects themselves needs no memory and corrects itself on the next move.

For the reset I also consider simply listing more types in the map, but that only postpones the problem until the next subclass appears. The two reset functions can do the sorting themselves: each casts, returns false when the series is not its kind, and otherwise works as now. That is how the two hover functions already behave, so both halves then accept the same range of series. The map goes away, and with it the imports that only it needs.

This has one visible consequence. A line series of an unlisted type that was built with its own thickness keeps it today until it is hovered. From now on it is set to the default thickness on the first move that does not hover it, just as the listed types are. That is the behaviour I want, since a line that is highlighted like the others should come to rest like the others. A series that is neither a line nor a colour bar is left untouched and no longer produces a log entry.

I keep the try and catch around the resets. The missing map entry was only one way to fail; a custom series may still throw while clearing its colour, and then the remaining series should still be reset. The log text stays as it is, so a real failure reads the same as before.

The axis step has to take part in the reporting too. Today it writes visibility and title every time and returns nothing, which is harmless while the callers always return true. Once a steady highlight reports no change, an axis that does need updating would be missed if the step stayed silent. It therefore returns whether the matching axis was hidden or had another title, or whether some other axis still had to be hidden. The exemptions stay: the depth and deco series touch no axes and report false, and the time and depth axes are never hidden.

I run the axis check even when the series already has its hover look. If something else has changed the axes in the meantime, the next move over the series puts them right and asks for a redraw, as it does now. The cost is one pass over the axes with a few comparisons, which is small beside redrawing the plot.

For colour bars the intensity needs care, because the present guard returns early for anything other than zero. A positive value now simply means the hover tint is in place, so the tint step is skipped and the axis check still runs. A negative value is neither cleared by the reset nor highlighted today, and its axis is left alone, so I keep that with an early return. One assumption remains: a positive intensity only ever comes from hovering. The existing reset treats it that way, but it is worth confirming that nothing else tints the bars.

The exact comparison of the thickness is safe because the value read back is the one the hover step wrote. If the hover thickness ever returns a different value between two moves, the comparison fails once, the new value is written and a single redraw follows. What I would still check is whether anything else on the screen relied on the constant invalidation to refresh its data; if so, it should probably ask for that itself.

Tests should pin down the number of invalidations and the resting state. Two moves over the same line should give one redraw, and the same holds for a bar, with the intensity equal to a single hover amount. Moving from one line to another should leave the first at the default thickness, the second at the hover thickness, and the axis title following the second. Leaving an AreaSeries should bring it back to the default, an unsupported series should cause no log entry, and hiding the axis of a steadily hovered series should bring it back on the next move.

@@ -1,12 +1,11 @@
 /*
  * Highlights the series under the mouse on an OxyPlot model and shows that series' own value axis.
- * On each mouse move every series is first reset to its default look, then the series found near
- * the pointer is thickened or tinted, and the plot is invalidated only if either step reported a
- * change. Line-type series are reset by stroke thickness and colour bar series by intensity, with
- * the reset chosen through a map keyed by exact runtime type.
+ * On each mouse move every series except the one near the pointer is returned to its default look,
+ * and the one near the pointer is thickened or tinted if it is not so already. The plot is
+ * invalidated only if a thickness, a tint or a value axis really changed. Line series, including
+ * every subclass, are reset by stroke thickness and colour bar series by intensity.
  */
 using System;
-using System.Collections.Generic;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphAssembly.SeriesDictionaries;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels;
 using Assets.QuabeRix.Modules.Graphs.GraphCore;
@@ -15,7 +14,6 @@
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using CalraTo;
-using FormattedLineSeries = Assets.OxyPlot.Scripts.VectrocityOxyplot.Series.FormattedLineSeries;
 
 namespace Assets.QuabeRix.Modules.Graphs.DiveGraph.OxyplotFramework
 {
@@ -27,10 +25,9 @@
             // none is that close.
             var ser = plotModel.GetSeriesFromPoint(e.Position, 10);
             bool hasChanged = false;
-            // Reset runs before highlighting so a series no longer under the pointer returns to
-            // normal; while the pointer stays on a line series, the reset and the re-thickening
-            // both report a change, so the plot is redrawn on every move.
-            hasChanged |= ResetSeries(plotModel);
+            // The hovered series is left out of the reset and is changed only when it does not have
+            // its hover look yet, so moving along one series reports no change and no redraw follows.
+            hasChanged |= ResetSeries(plotModel, ser);
             hasChanged |= ProcessOnMouseOverSeries(plotModel, ser);
             if (!hasChanged)
             {
@@ -42,28 +39,26 @@
 
 
         /// <summary>
-        /// Lookup uses GetType(), the exact runtime type, so a subclass not listed here has no
-        /// entry.
+        /// Returns every series except the hovered one to its default look. The hovered series is
+        /// null when none is near the pointer, and then all of them are reset.
         /// </summary>
-        static readonly Dictionary<Type, Func<Series, bool>> ResetSeriesMap = new Dictionary<Type, Func<Series, bool>>()
-        {
-            { typeof(LineSeries), ResetStaticLineSeries },
-            { typeof(AiLineSeries), ResetStaticLineSeries },
-            { typeof(FormattedLineSeries), ResetStaticLineSeries },
-            { typeof(DecoMessageAreaSeries), ResetStaticLineSeries },
-            { typeof(LinearColourBarSeries), ResetLinearColourBarSeries },
-        };
-
-        static bool ResetSeries(PlotModel diveLogPlotModel)
+        static bool ResetSeries(PlotModel diveLogPlotModel, Series hoveredSeries)
         {
             var result = false;
             foreach (var ser in diveLogPlotModel.Series)
             {
+                if (ser == hoveredSeries)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    // A missing type raises KeyNotFoundException, a SystemException, so that
-                    // series is logged and skipped and the loop goes on with the rest.
-                    result |= ResetSeriesMap[ser.GetType()](ser);
+                    // Each reset returns false for a series of another type, so a series without a
+                    // hover look is passed over. A series that throws is logged and the loop goes
+                    // on with the rest.
+                    result |= ResetStaticLineSeries(ser);
+                    result |= ResetLinearColourBarSeries(ser);
                 }
                 catch (SystemException e)
                 {
@@ -76,9 +71,14 @@
 
         static bool ResetStaticLineSeries(Series inSeries)
         {
-            // Relies on each mapped type being a LineSeries; otherwise the cast yields null and
-            // the resulting exception is caught in ResetSeries.
+            // Covers LineSeries and everything derived from it, the same range that is given the
+            // hover thickness.
             var ser = inSeries as LineSeries;
+            if (ser == null)
+            {
+                return false;
+            }
+
             // Exact float comparison works because the reset writes this same constant back.
             if (ser.StrokeThickness == OxyplotGraphConstants.DEFAULT_LINE_THICKNESS)
             {
@@ -94,6 +94,11 @@
         static bool ResetLinearColourBarSeries(Series inSeries)
         {
             var ser = inSeries as LinearColourBarSeries;
+            if (ser == null)
+            {
+                return false;
+            }
+
             // Zero or negative intensity means there is no hover tint to undo.
             if (ser.GetIntensity <= 0)
             {
@@ -124,9 +129,19 @@
                 return false;
             }
 
-            ser.StrokeThickness = OxyplotGraphConstants.GetGraphHoverThickness();
-            UpdateHoverAxis(plotModel, ser);
-            return true;
+            var hasChanged = false;
+            var hoverThickness = OxyplotGraphConstants.GetGraphHoverThickness();
+            // Exact comparison works because this same value is what gets written here.
+            if (ser.StrokeThickness != hoverThickness)
+            {
+                ser.StrokeThickness = hoverThickness;
+                hasChanged = true;
+            }
+
+            // The axes are checked even when the line is already thick, in case they were changed
+            // elsewhere since the last move.
+            hasChanged |= UpdateHoverAxis(plotModel, ser);
+            return hasChanged;
         }
 
         static bool OnOverLinearColourBarSeries(PlotModel plotModel, Series series)
@@ -137,48 +152,65 @@
                 return false;
             }
 
+            // A negative intensity is not a hover tint; such a bar is left alone, axes included.
+            if (ser.GetIntensity < 0)
+            {
+                return false;
+            }
+
+            var hasChanged = false;
             // Hover intensity is added only from zero, so repeated moves over the same bar cannot
             // stack it.
-            if (Math.Abs(ser.GetIntensity) != 0)
-            {
-                return false;
-            }
-
-            ser.AddIntensity(OxyplotGraphConstants.LinearBarSeriesHoverIntensity);
-
-            UpdateHoverAxis(plotModel, ser);
-
-            return true;
-        }
-
-        static void UpdateHoverAxis(PlotModel plotModel, Series series)
+            if (ser.GetIntensity == 0)
+            {
+                ser.AddIntensity(OxyplotGraphConstants.LinearBarSeriesHoverIntensity);
+                hasChanged = true;
+            }
+
+            hasChanged |= UpdateHoverAxis(plotModel, ser);
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Brings the value axes in line with the hovered series. Returns true only if the
+        /// visibility or the title of an axis had to be changed.
+        /// </summary>
+        static bool UpdateHoverAxis(PlotModel plotModel, Series series)
         {
             // Hovering the depth or deco series leaves the visibility and titles of all axes
             // unchanged.
             if (series.TrackerKey == GraphSeriesDictionaries.GraphKeys[GraphSeriesType.Depth])
             {
-                return;
+                return false;
             }
 
             if (series.TrackerKey == GraphSeriesDictionaries.GraphKeys[GraphSeriesType.Deco])
             {
-                return;
-            }
-
+                return false;
+            }
+
+            var hasChanged = false;
             // Shows each axis whose key matches the hovered series and titles it with the series
             // title, and hides every other axis except the time axis and the depth axis.
             foreach (var axis in plotModel.Axes)
             {
                 if (axis.Key == series.TrackerKey)
                 {
-                    axis.IsAxisVisible = true;
-                    axis.Title = series.Title;
-                }
-                else if (axis.Key != OxyplotGraphConstants.XAxisKeyTime && axis.Key != GraphSeriesDictionaries.GraphKeys[GraphSeriesType.Depth])
+                    if (!axis.IsAxisVisible || axis.Title != series.Title)
+                    {
+                        axis.IsAxisVisible = true;
+                        axis.Title = series.Title;
+                        hasChanged = true;
+                    }
+                }
+                else if (axis.IsAxisVisible && axis.Key != OxyplotGraphConstants.XAxisKeyTime && axis.Key != GraphSeriesDictionaries.GraphKeys[GraphSeriesType.Depth])
                 {
                     axis.IsAxisVisible = false;
-                }
-            }
+                    hasChanged = true;
+                }
+            }
+
+            return hasChanged;
         }
     }
 }
